Observers of monitor events that only care whether a camera has just seen or just lost an actor must compare the event type against separate alien and NPC members every time. Let the event itself answer both questions, so observers cannot forget one kind.

The event data exposes an event type, a camera and an actor. The sighting types are split by kind of actor: MonitorCamera raises AlienSighted and NpcSighted separately, and does the same for losing sight. An observer that wants to react to anyone entering a camera's view therefore has to know both type members and join them itself. If it names only SightedAlien, it ignores NPCs, and nothing warns about it. Actor is no substitute, because its own comment says the four sighting and lost-sight factories all set it, so a non-null actor does not tell whether that actor appeared or disappeared.

I want two read-only booleans beside Actor, IsSighting and IsLostSight, each computed from Event. I considered merging the alien and NPC types, but observers match on exact types; the event listener compares args.Event with a required one, so the members must stay distinct. Storing flags in the factories would also work, but then each sighting factory would have to keep a second value in step with its type. A computed property cannot disagree with Event. I keep two properties because most events are neither, and a single boolean would make a highlight change look like a lost actor.

Take an event from AlienSighted(camera, actor). Today it offers Event equal to SightedAlien and the actor, and the observer must interpret the type; with the properties, IsSighting is true and IsLostSight is false. For LostSightOfNPC(camera, actor) the answers are false and true. The answers depend on the type alone, so a null actor does not change them. The attach event that MonitorSystem hands to a new observer gives false for both.

The header comment says the properties have private setters, which would no longer hold for all of them, so it has to speak of the three stored values and mention that the direction of a sighting is derived. Existing callers keep the same factories and types. A test should build one event of each type and check that IsSighting holds for exactly SightedAlien and SightedNPC, that IsLostSight holds for exactly LostSightOfAlien and LostSightOfNPC, and that the two are never true together.

@@ -1,8 +1,9 @@
 /*
  * Defines the event data passed between monitor cameras, the monitor system and their observers:
- * an event type, the camera involved and, for sighting events, the actor seen. The properties have
+ * an event type, the camera involved and, for sighting events, the actor seen. These three have
  * private setters, so instances are filled only through the static factories. Each factory sets
- * the fields its event needs and leaves the rest null.
+ * the fields its event needs and leaves the rest null. Whether an actor came into view or was lost
+ * from it is derived from the event type and never stored.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,21 @@
         /// Set only by the four sighting and lost-sight factories, and null on every other event.
         /// </summary>
         public ActorController Actor { get; private set; }
+        /// <summary>
+        /// True when a camera has just seen an actor, whether alien or NPC.
+        /// </summary>
+        public bool IsSighting
+        {
+            get { return Event == EventType.SightedAlien || Event == EventType.SightedNPC; }
+        }
+        /// <summary>
+        /// True when a camera has just lost sight of an actor, whether alien or NPC. Events that
+        /// are not about sight answer false here and in IsSighting.
+        /// </summary>
+        public bool IsLostSight
+        {
+            get { return Event == EventType.LostSightOfAlien || Event == EventType.LostSightOfNPC; }
+        }
 
         /// <summary>
         /// MonitorSystem passes every type except OnAttach on to its own observers, and answers
